The per-remote record exposes its four button-enable settings only as separately named properties, while the template record keeps its button values in a list addressed by position. Code that walks the buttons has to spell out each case itself. Let callers read and change a remote's button-enable state by button number, reject numbers that do not exist, and keep both records agreeing on how many buttons there are.

A remote's button state lives in Button0Enabled to Button3Enabled, four independent auto-properties with nothing that maps a number to one of them. The template's Default() does work by position: it makes a new buttonConfig list and fills indexes 0 to 3 with 0xffff, using a bare 4 as the loop bound. Position i in that list probably belongs to the same physical button as the property numbered i, but any code that wants to pair the two has to write its own four-way branch, and nothing ties the two counts together.

I want that mapping to sit next to the properties it depends on. IsButtonEnabled takes an index and returns the matching property; SetButtonEnabled takes an index and a bool and assigns it. A plain switch fits, because the four properties stay the only storage. Replacing them with an array or list would be shorter, but their names are public and other code, possibly including reflection-based writing of these records, may rely on them. For the same reason I prefer methods to an indexer or a new property: a new property could be picked up as an extra field of the record, which still has to be checked but is easy to avoid.

The count becomes a public constant, ButtonCount, on APPREMOTE_REMOTE with the value 4, and the template loop uses it as its bound. That gives callers a limit to loop to and removes the loose number. The template still gets exactly four entries of 0xffff, so its default contents do not change. The constant does not make the number of buttons adjustable: raising it alone would lengthen the template list while the switches still know only four cases, so a fifth button would need its own property and case.

An index outside 0 to 3 has no sensible answer. Returning false from the read would make a wrong index look like a disabled button, and ignoring it on the write would lose the caller's change silently, so both throw ArgumentOutOfRangeException; System is probably imported already, since the file needs it for nothing exotic, and that is quick to confirm. As an example, take a remote where only Button2Enabled is true. Today a caller holding the number 2 has to branch to reach that property. With the new methods IsButtonEnabled(2) gives true, IsButtonEnabled(1) gives false and IsButtonEnabled(4) throws. SetButtonEnabled(2, false) then leaves Button2Enabled false, and since the flags value is built from the current booleans on each read, it follows without further work.

A test should set each index in turn and check that exactly the matching named property changes, in both directions, and that -1 and ButtonCount are rejected by both methods without altering any property. One more check should confirm that a defaulted template has ButtonCount entries, all equal to 0xffff, so the shared count and the list cannot drift apart unnoticed.

@@ -59,6 +59,42 @@
         public bool Button1Enabled { get; set; }
         public bool Button2Enabled { get; set; }
         public bool Button3Enabled { get; set; }
+
+        /// <summary>
+        /// Number of buttons per remote; button indexes run from 0 to ButtonCount - 1.
+        /// </summary>
+        public const int ButtonCount = 4;
+
+        /// <summary>
+        /// Reads the enabled state of the button with the given index.
+        /// </summary>
+        public bool IsButtonEnabled(int index)
+        {
+            switch (index)
+            {
+                case 0: return Button0Enabled;
+                case 1: return Button1Enabled;
+                case 2: return Button2Enabled;
+                case 3: return Button3Enabled;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the enabled state of the button with the given index.
+        /// </summary>
+        public void SetButtonEnabled(int index, bool enabled)
+        {
+            switch (index)
+            {
+                case 0: Button0Enabled = enabled; break;
+                case 1: Button1Enabled = enabled; break;
+                case 2: Button2Enabled = enabled; break;
+                case 3: Button3Enabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         /// <summary>
         /// Built on each read from the current booleans, so it always reflects them and never goes
         /// stale.
@@ -261,7 +297,7 @@
             // 0xffff, at indexes 0 to 3.
             buttonConfig = new List<int>();
 
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < APPREMOTE_REMOTE.ButtonCount; ++i)
             {
                 buttonConfig.Add(0xffff);
             }
